The pre-kickoff countdown is effectively locked to three seconds. Its length field shows in the inspector, but any other value breaks it. The first countdown uses the new length but never disables the two joysticks, because that step only fires when the remaining time is exactly 3. Every later countdown drops back to 3.

If the object is switched off partway through, the next activation resumes from wherever it stopped. Designers should be able to set any countdown length in the inspector. Every activation should then run the full length and lock the joysticks at its start.

The countdown lives in a single public float, `laikas`, which starts at 3f and is decremented by `Time.deltaTime` every frame. Update uses it for two things besides the display, and both hard-code the number 3. The joysticks are disabled inside `if (laikas == 3)`. The comment there says this is true only before the first decrement. When the rounded value reaches zero, the code writes `laikas = 3` back before deactivating the object, so the next activation starts over.

Because `laikas` is public, Unity serialises it. The game object is created by adding this component next to a TextMesh, and the field appears in the inspector as the obvious knob for the countdown length. Turning that knob to anything other than 3 goes wrong in two ways.

Take a length of 5. On the first activation `laikas` is 5, so `laikas == 3` is false on the first frame. After that the float steps down by frame deltas and almost never hits 3.0 exactly. As a result neither `Player1Joystick` nor `Player2Joystick` is disabled, and players can steer during the countdown. When the countdown ends, the reset writes 3, so the second and every later countdown lasts three seconds no matter what was configured.

There is a second gap that does not depend on the configured value. The reset to 3 happens only on the path where the countdown reaches zero. If something deactivates the object mid-countdown, `laikas` keeps its partial value, say 1.7. The next activation then counts from 1.7. Since 1.7 is not 3, the joysticks again stay enabled.

The fix is to treat the value `laikas` has when the component wakes up as the configured length and to remember it. Awake runs once, after serialised values are applied, so copying `laikas` into a private `pradinisLaikas` there captures the inspector setting, or 3f by default. OnEnable then copies it back into `laikas` on every activation, which covers the interrupted-countdown case. The reset before `SetActive(false)` writes `pradinisLaikas` instead of 3. It is redundant with OnEnable, but it keeps the existing "reset before deactivation" intent true.

For the joysticks, I replace the equality test with a private bool, `joysticksDisabled`. It is set when the joysticks are turned off, cleared in OnEnable, and cleared at the reset. Comparing against `pradinisLaikas` instead would carry the same float-equality fragility. It would also fail if a frame's delta had already been subtracted before Update saw the start value.

I keep the public field's name and type. Other code and saved scenes probably rely on `laikas`, and the scene setup adds the component without touching it. It still holds the live remaining time while counting, so anything reading it mid-countdown sees what it saw before.

Ordering matters here. Unity calls Awake before OnEnable on the same component, whether the component is added at runtime or loaded with a scene. So on the very first activation OnEnable copies the just-captured value back unchanged. The overtime and normal-time branches, the sounds, the ball reset and the final `SetActive(false)` stay exactly as they are. Update is still gated on match time remaining or `Tags.overtime`.

The rounding comment needs attention. It says the countdown ends "about 2.5 s after it starts", which is only true for a length of 3. Mathf.Round sends 0.5 to 0, so the loop exits once `laikas` is at or below 0.5. That is roughly half a second before the configured length has elapsed, so I reword the comment that way. The header comment's "countdown from 3" also needs to become the configured length, with 3 as the default.

Under the new lines, a length of 5 behaves as intended. Each activation starts at 5 and shows "5" on the first frame. Both joysticks are disabled on that frame, and play resumes once the value is at or below 0.5, about 4.5 seconds later. A default length of 3 behaves exactly as today. An interrupted countdown restarts from the full length on its next activation and locks the joysticks again.

A test should check several things. A non-default `laikas` set before activation must survive across two consecutive countdowns. The joysticks must be disabled on the first Update frame even when the start value is not 3. Deactivating and reactivating mid-countdown must restore the full length.

@@ -1,6 +1,8 @@
 /*
- * Shows a countdown from 3 on its TextMesh while match time remains or overtime is on, then
- * resumes play and deactivates itself. When it reaches zero in normal time it restarts the ball.
+ * Shows a countdown on its TextMesh while match time remains or overtime is on, then resumes
+ * play and deactivates itself. The countdown length is the value of laikas set in the inspector
+ * (3 s by default); every activation counts down from that full length. When it reaches zero in
+ * normal time it restarts the ball.
  * In overtime it instead re-enables movement, the keepers, joystick 1, the markers and the pause
  * button.
  */
@@ -8,7 +10,25 @@
 
 public class perejimas : MonoBehaviour {
 	
+	// Countdown length in seconds as configured; while counting it holds the time remaining.
 	public float laikas = 3f;
+	
+	// Configured length, captured before the first countdown changes laikas.
+	float pradinisLaikas;
+	
+	// Set once both joysticks have been disabled for the current countdown.
+	bool joysticksDisabled = false;
+	
+	void Awake () {
+		pradinisLaikas = laikas;
+	}
+	
+	void OnEnable () {
+		// Start every activation from the full length, even if the previous countdown was
+		// cut short by deactivating the object before it reached zero.
+		laikas = pradinisLaikas;
+		joysticksDisabled = false;
+	}
 	
 	void Start () {
 		Refs.Instance.p1OBJ.transform.position = new Vector3(Refs.Instance.playerOBJ.transform.position.x,2.2f,Refs.Instance.playerOBJ.transform.position.z + 0.2f);
@@ -18,10 +38,11 @@
 	void Update () {
 		if (Mathf.Round(Refs.Instance.laikasOBJ.GetComponent<HandleTime>().laikas) > 0 || Tags.overtime == true) {
 			
-			// laikas equals 3 only before the first decrement, so both joysticks are disabled once
-			// per countdown.
-			if (laikas == 3) {
+			// Both joysticks are disabled once per countdown, on its first frame, whatever
+			// length the countdown has.
+			if (!joysticksDisabled) {
 				
+				joysticksDisabled = true;
 				Refs.Instance.joystick1OBJ.GetComponent<Player1Joystick>().enabled = false;
 				Refs.Instance.joystick2OBJ.GetComponent<Player2Joystick>().enabled = false;
 			}
@@ -29,13 +50,14 @@
 			laikas -= Time.deltaTime;
 			GetComponent<TextMesh>().text = Mathf.Round(laikas).ToString();
 			// Mathf.Round rounds halves to even, so a value of 0.5 already ends the countdown,
-			// about 2.5 s after it starts.
+			// about half a second before the configured length has passed.
 			if (Mathf.Round(laikas) <= 0) {
 				
 				GetComponent<TextMesh>().text = Mathf.Round(laikas).ToString();
 				
 				// Reset before deactivation so the next activation runs a full countdown.
-				laikas = 3;
+				laikas = pradinisLaikas;
+				joysticksDisabled = false;
 				
 				if (Tags.overtime == false) {
 					Sounds.manager.GetComponent<Sounds>().ResumeAllSounds();
